When the player lets go of the soap or the shower head on the bathing screen, the tool teleports back to its resting place in a single frame. Mid-scrub this looks like a glitch, and it gives no sense of the tool being put down. Released tools should glide back to their start pose over a short, tunable time, with zero keeping today's instant snap. A tool must still be grabbable while it glides, without jumping. Leaving the screen must still leave both tools exactly at rest.

Today both release branches in Update put the tool straight back. On a soap release, SapunCeoTransform.position is set to pocetnaPozSapun and rotation to pocetRot. On a shower release, TusCeoTransform.position is set to pocetnaPozTus. OnDisable repeats the same three assignments. All of these are plain assignments on the release frame, so a soap dragged across the avatar vanishes from under the pointer and reappears at its rest spot. The soap drag already eases its rotation with a 0.1 Lerp per frame, and the shower follows the pointer within clamped bounds. That makes the hard jump on release the one abrupt motion on the screen.

I want one coroutine that moves a tool from wherever it is released to its recorded start pose. The duration is a public field so it can be tuned in the inspector, and zero or less falls back to the old instant snap. The soap needs both position and rotation restored, because the drag changes both. The shower only ever changes position, so its rotation stays untouched, as it is now. I use Mathf.SmoothStep for the blend factor so the tool starts and stops gently. SmoothStep clamps its t argument, so an overshooting final frame cannot push the tool past the target. After the loop I still assign the exact target, so rounding leaves nothing behind.

I keep one Coroutine handle per tool rather than calling StopAllCoroutines. zvukNovcica also runs as a coroutine, and stopping everything on a new press would cut the coin sound short. Small start and stop helpers for each tool keep the call sites in Update to a single line. The start helper first stops any glide already running for that tool, then either snaps, when the duration is not positive, or starts the coroutine. The coroutine clears its own handle when it finishes, so a stale handle is never stopped later. StartCoroutine with an IEnumerator returns a Coroutine, and StopCoroutine accepts it. Both are plain UnityEngine API on the same base class the file already uses for StartCoroutine, Invoke and CancelInvoke.

The harder part is what happens when the player grabs a tool again before it has arrived. For the soap this is simple. The drag writes SapunCeoTransform.position straight from the pointer each frame and lerps rotation from the current value, so I only stop the soap's glide at the press, just before PoceoSapun is set. Otherwise the coroutine and the drag would both write the transform in the same frame and fight. The tutorial early return sits above that point. So in the tutorial a press ignored because foam exists leaves the glide running, which is what I want.

The shower is subtler. The drag computes the new position as pocetnaPozTus minus (pocetnaPozMisa minus the clamped pointer point). That silently assumes the shower sits at pocetnaPozTus at the moment of the press, which has always been true while release snapped it home. Once it can be grabbed mid-glide, that assumption breaks. Take a shower caught 0.03 to the right of rest with the pointer pressed at x 0.05. On the first held frame the pointer has not moved, and 0.05 lies inside the 0.02 to 0.1 clamp. The x offset is zero, so the current lines put the shower back at pocetnaPozTus, a visible jump of 0.03 to the left.

The fix is to remember the shower's position at the press and apply the drag offset to that instead. At the press I stop the shower glide first and then record the position. The order matters: stopping first guarantees the glide does not move the transform after I read it. With the same numbers, the first held frame gives the grab position plus zero, and the shower stays under the finger. If the pointer then moves to x 0.08, the shift is 0.03. The shower ends at rest plus 0.06 instead of rest plus 0.03 under the current formula. When the shower is grabbed at rest, the recorded position equals pocetnaPozTus, so the drag behaves exactly as before.

One consequence of that choice is worth naming. The clamp applies to the pointer point, not to the shower, so the range the shower can cover shifts by however far it still was from home when grabbed. With a glide of a quarter second the remaining distance is small, and this seems better than a jump. I could instead rebase pocetnaPozMisa so the old formula keeps working. That comes to the same arithmetic but hides the intent in a mouse variable, so a separate grab position reads more honestly.

OnDisable needs attention too. In Unity, disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. If the screen is left by disabling just this component while a glide runs, the coroutine would keep moving the tool after OnDisable had snapped it, and leave it short of or past rest. So OnDisable stops both glides before its existing three assignments. Those assignments stay, so leaving the screen still snaps both tools immediately. That covers the Escape path and the close button, both of which probably go through kontrolaProtoka and end in OnDisable.

I drive the glide with Time.unscaledDeltaTime rather than Time.deltaTime. The return is purely cosmetic. If time scale were ever zero while a dialog is open, a scaled timer would leave the soap hanging in mid-air until time resumed. The reward timing in Update still uses Time.time, and I leave that alone because it is game logic, not presentation.

Everything else on the release paths stays as it is. The soap release still checks drzacPene.childCount to choose between the shower prompt and the soap prompt, fades sound 43 and sets koristioSapun. The shower release still hides vodaTus, fades sound 44 and decides between Opran and StaoPranje by the foam count. None of these depend on where the tool is, so starting a glide instead of snapping does not change their order or outcome. The tutorial hand may appear while the tool is still gliding home, which is harmless.

The comment in OnEnable says each release and OnDisable snap the tools back to the start poses. That becomes false, so I reword it: releases glide and OnDisable snaps. OnEnable still captures the start poses on every enable. Since OnDisable always stops the glides and snaps first, a capture can never record a half-finished glide position. The shower drag comment still holds, but I add that the shift is applied from where the shower was grabbed.

For a numeric feel with the default of 0.25 seconds: at 60 frames per second the first frame advances t to about 0.067. SmoothStep turns that into about 0.013, so the tool barely leaves the release point. It is halfway at 0.125 seconds and lands exactly on the start pose after 15 frames. Setting the field to zero reproduces today's behaviour on the release frame exactly: position, and rotation for the soap, equal the start pose at once.

Tests should pin down four things. With a zero duration, a release leaves the tool at its start pose in the same frame. With a positive duration, the tool is between release point and start pose part way through, and exactly at the start pose after the duration. Disabling the component mid-glide leaves both tools at rest, and they do not move on later frames. A press on the shower mid-glide, with the pointer not moving, keeps the shower where it was grabbed rather than jumping to pocetnaPozTus. One existing expectation changes on purpose: with the default duration, a tool is no longer at its start pose on the frame of release.

The pieces fit a single purpose. A duration field, two handles and a grab position join the fields. A coroutine with its start and stop helpers sits beside zvukNovcica. Each press branch stops its tool's glide, each release branch starts one, the shower drag uses the grab position, and OnDisable stops both glides before snapping.

@@ -34,8 +34,8 @@
 		{
 			this.vodaTus.SetActive(false);
 		}
-		// Start poses are captured on every enable, so each release and OnDisable snap the tools
-		// back to them.
+		// Start poses are captured on every enable; each release glides the tools back to them and
+		// OnDisable snaps them there.
 		this.pocetnaPozSapun = this.SapunCeoTransform.position;
 		this.pocetRot = this.SapunCeoTransform.rotation;
 		this.pocetnaPozTus = this.TusCeoTransform.position;
@@ -78,6 +78,10 @@
 			}
 		}
 		this.logicScript.GetActiveData();
+		// Disabling the component does not stop its coroutines, so a glide still running is stopped
+		// here before the tools are snapped to their start poses.
+		this.ZaustaviVracanjeSapuna();
+		this.ZaustaviVracanjeTusa();
 		this.SapunCeoTransform.position = this.pocetnaPozSapun;
 		this.SapunCeoTransform.rotation = this.pocetRot;
 		this.TusCeoTransform.position = this.pocetnaPozTus;
@@ -134,6 +138,8 @@
 					this.UgasiRuku();
 					this.novcicEfekat.SetActive(false);
 					this.zvuci.ZaustaviSveZvuke();
+					// A soap grabbed while gliding home is taken over by the drag from where it is.
+					this.ZaustaviVracanjeSapuna();
 					this.PoceoSapun = true;
 					this.animacije.TrljaSapunom();
 					this.PoceoSapunjanje = Time.time;
@@ -142,6 +148,10 @@
 				{
 					this.UgasiRuku();
 					this.novcicEfekat.SetActive(false);
+					// The glide is stopped before the grab position is read, so the shower can be
+					// caught mid-glide without jumping back to pocetnaPozTus.
+					this.ZaustaviVracanjeTusa();
+					this.pozTusPriHvatanju = this.TusCeoTransform.position;
 					// World point under the pointer at press, projected at the shower's local z;
 					// drag offsets are measured from it.
 					this.pocetnaPozMisa = this.MainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.TusCeoTransform.localPosition.z));
@@ -171,8 +181,8 @@
 				if (this.PoceoSapun)
 				{
 					this.PoceoSapun = false;
-					this.SapunCeoTransform.position = this.pocetnaPozSapun;
-					this.SapunCeoTransform.rotation = this.pocetRot;
+					// The soap glides back to its start position and rotation instead of jumping.
+					this.PokreniVracanjeSapuna();
 					// If foam exists, the shower is prompted next: at once in the tutorial, after
 					// 3 seconds otherwise. With no foam, the soap prompt is shown again.
 					if (this.drzacPene.childCount > 0)
@@ -201,7 +211,7 @@
 				else if (this.PoceoTus)
 				{
 					this.PoceoTus = false;
-					this.TusCeoTransform.position = this.pocetnaPozTus;
+					this.PokreniVracanjeTusa();
 					this.vodaTus.SetActive(false);
 					this.zvuci.FadeOutZvuk(44);
 					// A shower release with no foam children left counts as a completed wash.
@@ -245,15 +255,16 @@
 		}
 		else if (this.PoceoTus)
 		{
-			// The shower moves by the clamped pointer position minus the press point. Example:
-			// press at x 0.05 and pointer at 0.2, clamped to 0.1, gives a shift of 0.05.
+			// The shower moves by the clamped pointer position minus the press point, applied from
+			// where it was grabbed. Example: press at x 0.05 and pointer at 0.2, clamped to 0.1,
+			// gives a shift of 0.05.
 			Vector3 vector = this.MainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.TusCeoTransform.localPosition.z));
 			float num = vector.x;
 			num = Mathf.Clamp(num, 0.02f, 0.1f);
 			float num2 = vector.y;
 			num2 = Mathf.Clamp(num2, 0.195f, 0.231f);
 			Vector3 vector2 = this.pocetnaPozMisa - new Vector3(num, num2, 0f);
-			this.TusCeoTransform.position = new Vector3(this.pocetnaPozTus.x - vector2.x, this.pocetnaPozTus.y - vector2.y, this.TusCeoTransform.position.z);
+			this.TusCeoTransform.position = new Vector3(this.pozTusPriHvatanju.x - vector2.x, this.pozTusPriHvatanju.y - vector2.y, this.TusCeoTransform.position.z);
 			// Uses the unclamped x: 0.06 gives 0, 0.1 gives -0.2 and 0.02 gives 0.2.
 			float num3 = -(vector.x - 0.06f) * 5f;
 			this.avatarAnim.SetFloat("PozicijaTusiranje", num3);
@@ -348,6 +359,90 @@
 	}
 
 	/// <summary>
+	/// Starts gliding the soap back to its start position and rotation, replacing a glide already
+	/// running. With trajanjeVracanja at zero or less it snaps there at once.
+	/// </summary>
+	private void PokreniVracanjeSapuna()
+	{
+		this.ZaustaviVracanjeSapuna();
+		if (this.trajanjeVracanja <= 0f)
+		{
+			this.SapunCeoTransform.position = this.pocetnaPozSapun;
+			this.SapunCeoTransform.rotation = this.pocetRot;
+			return;
+		}
+		this.vracanjeSapuna = base.StartCoroutine(this.VratiAlat(true));
+	}
+
+	/// <summary>
+	/// Starts gliding the shower back to its start position; its rotation is left as it is.
+	/// </summary>
+	private void PokreniVracanjeTusa()
+	{
+		this.ZaustaviVracanjeTusa();
+		if (this.trajanjeVracanja <= 0f)
+		{
+			this.TusCeoTransform.position = this.pocetnaPozTus;
+			return;
+		}
+		this.vracanjeTusa = base.StartCoroutine(this.VratiAlat(false));
+	}
+
+	private void ZaustaviVracanjeSapuna()
+	{
+		if (this.vracanjeSapuna != null)
+		{
+			base.StopCoroutine(this.vracanjeSapuna);
+			this.vracanjeSapuna = null;
+		}
+	}
+
+	private void ZaustaviVracanjeTusa()
+	{
+		if (this.vracanjeTusa != null)
+		{
+			base.StopCoroutine(this.vracanjeTusa);
+			this.vracanjeTusa = null;
+		}
+	}
+
+	/// <summary>
+	/// Eases the soap (true) or the shower (false) from where it was released to its start pose over
+	/// trajanjeVracanja seconds of real time, then lands exactly on it and clears its handle.
+	/// </summary>
+	private IEnumerator VratiAlat(bool sapun)
+	{
+		Transform alat = (!sapun) ? this.TusCeoTransform : this.SapunCeoTransform;
+		Vector3 odPoz = alat.position;
+		Quaternion odRot = alat.rotation;
+		Vector3 ciljPoz = (!sapun) ? this.pocetnaPozTus : this.pocetnaPozSapun;
+		float proteklo = 0f;
+		while (proteklo < this.trajanjeVracanja)
+		{
+			proteklo += Time.unscaledDeltaTime;
+			// SmoothStep clamps its argument, so an overshooting last frame stays on the target.
+			float k = Mathf.SmoothStep(0f, 1f, proteklo / this.trajanjeVracanja);
+			alat.position = Vector3.Lerp(odPoz, ciljPoz, k);
+			if (sapun)
+			{
+				alat.rotation = Quaternion.Slerp(odRot, this.pocetRot, k);
+			}
+			yield return null;
+		}
+		alat.position = ciljPoz;
+		if (sapun)
+		{
+			alat.rotation = this.pocetRot;
+			this.vracanjeSapuna = null;
+		}
+		else
+		{
+			this.vracanjeTusa = null;
+		}
+		yield break;
+	}
+
+	/// <summary>
 	/// arg 1 comes from the shower and arg 2 from the soap. Both show novcicEfekat and add 7 coins.
 	/// Only a shower reward after soap use reports the five achievement calls, each guarded by its
 	/// own Find.
@@ -587,6 +682,21 @@
 	public Transform TusCeoTransform;
 
 	/// <summary>
+	/// Seconds a released tool takes to glide back to its start pose; zero or less snaps it at once.
+	/// </summary>
+	public float trajanjeVracanja = 0.25f;
+
+	private Coroutine vracanjeSapuna;
+
+	private Coroutine vracanjeTusa;
+
+	/// <summary>
+	/// Shower position at the press; the drag offset is applied to it, so a shower caught mid-glide
+	/// does not jump.
+	/// </summary>
+	private Vector3 pozTusPriHvatanju;
+
+	/// <summary>
 	/// Set only on press and read on release, so the whole gesture is classified by its start.
 	/// </summary>
 	private string rez2dKamera;
